Once the player taps give-up or extend-time on the bingo time-over popup, it locks. It unlocks only when a successful answer comes back. If the request fails or never returns, the popup stays stuck on screen: both buttons and closing do nothing, and the player cannot continue.

The popup needs two things. The caller should be able to report a failed request so the player can choose again, with the popup still open. It also needs an optional time limit that does this automatically when no answer arrives. The time limit is off by default, so current behaviour is unchanged.

The popup has two private flags. isTween makes ShowPopup and Close return early while a slide is running. isWaiting makes ShowPopup, Close and both button handlers return early. GiveUpButtonClicked sets isWaiting right after it calls MetaBingoGamePopUp.RequestBingoGame("giveup"). ExtendTimeButtonClicked does the same after RequestBingoGame("ext"), but only when myInfo.jewel is at least 10. RequestCompleted is the only place that clears the flag, and it then calls Close. The header comment says this outright: the popup stays locked until something calls RequestCompleted.

The owning popup calls RequestCompleted when an answer arrives, and as far as I can tell it is the only caller of that method. There is no path for a request that errors out or is simply never answered. In that case isWaiting stays true for good. Switch and BlackPanel stay active, the popup stays on screen, neither button reacts, and Close is a no-op. The player is stuck on the time-over screen with no way out. That is a real hole in what this class is for, and it comes straight from the single unlock point.

I want a second way out that keeps the popup open. The player should see the same choice again and be able to tap either button. I will add a public RequestFailed that clears isWaiting and does nothing else. It must not call Close. The reason for the time-over popup still holds after a failed request: the game is over and the player must still decide. Closing it would leave the player on a finished board with no choice offered.

The owning popup probably has an error branch in its network handling where it can call RequestFailed, but that is its own change and I still have to check it. To cover the case where no answer arrives at all, I will add a public float RequestTimeout that can be set in the inspector. When it is above zero and that many seconds pass after a request goes out, the popup calls RequestFailed on itself. At zero or below nothing happens, and the popup waits forever as it does today. That makes the default exactly the present behaviour.

The timer lives in Update. It returns immediately unless isWaiting is true and RequestTimeout is positive. I will measure elapsed time with Time.realtimeSinceStartup against a stored start time, not by adding up Time.deltaTime. A time-over screen is the kind of place where a game may set the time scale to zero. Scaled delta time would then never advance, and the timeout would fail in exactly the situation it exists for. Real time avoids that. realtimeSinceStartup is also available in every Unity version this code is likely to run on.

Both button handlers currently assign isWaiting directly. I will send them through a small private BeginWaiting that sets the flag and records the start time in one place. That way the two request paths cannot drift apart, for example one of them forgetting to reset the clock. The give-up path keeps its order: request first, then lock. The extend path keeps its jewel check unchanged. With fewer than 10 jewels it still opens the jewel shop, does not lock, and starts no timer.

Here is an example with RequestTimeout at 5 and a give-up tap at real time 100.0. Today, if no answer comes, isWaiting stays true forever, and a second tap at 120.0 returns at the first line of GiveUpButtonClicked. With the new lines, an Update at 104.9 sees 4.9 elapsed and does nothing. The first Update at or after 105.0 sees at least 5 elapsed and calls RequestFailed. After that a tap at 120.0 sends a new give-up request and the clock starts again from 120.0. With RequestTimeout left at 0, the 120.0 tap is still ignored, just as now.

A second example: the player has 10 jewels and taps extend. The request goes out and the popup locks. If RequestCompleted arrives before the limit, it clears the flag and closes, exactly as today. Update never fires the failure, because it checks isWaiting first and that is already false. If RequestFailed is called while nothing is pending, it just sets an already-false flag, so it is harmless.

The risky edge is an answer that arrives after the timeout. If the player has not tapped again, RequestCompleted clears the flag and closes the popup, which is fine. If the player has already resent, a late extend answer closes the popup while a second extend request is still pending. The second answer then calls RequestCompleted again. Depending on timing, Close either returns early because of isTween, or plays the fade-out sound and tweens from -755 to -755. More importantly, two extend requests may both reach the server. That is why the limit is opt-in and should be set well above normal response times. I am not trying to deduplicate requests here. That belongs to the request layer, and the "ext" and "giveup" strings sent to it stay unchanged.

Comments have to follow. The header claims RequestCompleted is the only place that clears isWaiting, which will no longer be true. It needs to describe both exits and the timeout. The GiveUpButtonClicked summary says the lock lasts "until RequestCompleted". The extend comment says the popup locks. Both need to mention the failure path. The RequestCompleted summary stays accurate as it is.

Nothing a caller relies on changes. ShowPopup, Close, RequestCompleted and isOpened keep their names, signatures and behaviour. The new field defaults to zero, so a scene that never touches it behaves as before. One thing I still need to confirm is that this component sits on an object that stays active while the popup is shown. Otherwise Update would not run. Switch is toggled by this script, so the component is probably on a parent of it rather than on Switch itself.

A test should pin down several things. With RequestTimeout at 0, a sent request leaves both buttons locked indefinitely. With a positive limit, the buttons stay locked just before it runs out and unlock at or after it, while isOpened stays true and Switch stays active. RequestFailed unlocks without closing. RequestCompleted still closes. A resend after a failure restarts the clock rather than expiring at once. The jewel-shop branch never locks.

@@ -2,8 +2,11 @@
  * Runs a time-over popup for the bingo mini-game. It slides in from the left, offers a give-up or
  * an extend-time choice, and slides back out. Two private flags gate the entry points: isTween
  * rejects ShowPopup and Close while a slide is running, and isWaiting rejects them and both
- * buttons once a request has gone out through MetaBingoGamePopUp. RequestCompleted is the only
- * place that clears isWaiting, so the popup stays locked until something calls it.
+ * buttons once a request has gone out through MetaBingoGamePopUp. RequestCompleted clears
+ * isWaiting and closes the popup; RequestFailed clears it and leaves the popup open so the
+ * player can choose again. When RequestTimeout is above zero, a request that gets no answer
+ * within that many real seconds is treated as failed. At zero or below the popup stays locked
+ * until one of the two is called.
  */
 using UnityEngine;
 using DorteRia.Data;
@@ -32,8 +35,24 @@
 	public WS_MetaBingoGamePopUp MetaBingoGamePopUp;
 
 	public bool isOpened;
+	// Seconds of real time to wait for an answer to a give-up or extend request before the
+	// popup unlocks itself again. Zero or less waits forever.
+	public float RequestTimeout = 0f;
 	private bool isTween = false;
 	private bool isWaiting = false;
+	private float waitStartTime = 0f;
+
+	private void Update()
+	{
+		if(isWaiting == false) return;
+		if(RequestTimeout <= 0f) return;
+
+		// Real time is used so that a paused time scale cannot hold the lock forever.
+		if(Time.realtimeSinceStartup - waitStartTime >= RequestTimeout)
+		{
+			RequestFailed();
+		}
+	}
 
 	/// <summary>
 	/// Shows exactly one text set: the _kr objects when APP_COUNTY equals "Kr", and the other
@@ -126,26 +145,26 @@
 
 	/// <summary>
 	/// Sends the give-up request and then locks the popup, so Close and both buttons do nothing
-	/// until RequestCompleted.
+	/// until RequestCompleted, RequestFailed or the RequestTimeout runs out.
 	/// </summary>
 	public void GiveUpButtonClicked()
 	{
 		if(isWaiting == true) return;
 		MetaBingoGamePopUp.RequestBingoGame("giveup");		
 
-		isWaiting = true;
+		BeginWaiting();
 	}
 
 	public void ExtendTimeButtonClicked()
 	{
 		if(isWaiting == true) return;
-		// Extending costs at least 10 jewels. With 10 the request is sent and the popup locks.
-		// With 9 the jewel shop opens instead and isWaiting stays false, so the popup can still be
-		// closed.
+		// Extending costs at least 10 jewels. With 10 the request is sent and the popup locks
+		// until an answer, a failure or the RequestTimeout. With 9 the jewel shop opens instead
+		// and isWaiting stays false, so the popup can still be closed.
 		if(GlobalVariable.c_gv.myInfo.jewel >= 10)
 		{
 			MetaBingoGamePopUp.RequestBingoGame("ext");		
-			isWaiting = true;
+			BeginWaiting();
 		}
 		else
 		{
@@ -161,4 +180,19 @@
 		isWaiting = false;
 		Close();
 	}
+
+	/// <summary>
+	/// Clears the lock without closing, so the player can pick give-up or extend again after a
+	/// request that got no usable answer. Update calls this when RequestTimeout runs out.
+	/// </summary>
+	public void RequestFailed()
+	{
+		isWaiting = false;
+	}
+
+	private void BeginWaiting()
+	{
+		isWaiting = true;
+		waitStartTime = Time.realtimeSinceStartup;
+	}
 }
